Out-of-range values in the settings are accepted without any check. A zero or negative deadline, timeout, period, buffer size, retained-file count or circuit-breaker threshold is taken as is, whether it comes from appsettings.json or from an environment variable such as L4TOGRPC_TCP_IDLETIMEOUTSECONDS. Other bad input gets through the same way: a maximum backoff below the initial one, a backoff multiplier below 1, a default buffer larger than the maximum buffer, or a log path or level given as null.

Consumers then fail later with confusing errors, or behave strangely. After loading, each such value should fall back to its built-in default, or be brought into line with the value it depends on. Each correction should be reported through the existing debug output.

The settings object is built in layers. The initializer defaults come first, the JSON file then replaces whole sections, and a few environment variables override single values on top. Nothing in that chain asks whether a number makes sense. The comment in GetEnvInt says so outright: any integer, including "-1", is passed through as it is. The file path is no stricter, because the deserializer fills each section with whatever integers and strings the JSON holds. A hand-edited appsettings.json with "deadlineSeconds": 0 or "retainedFileCountLimit": 0 therefore ends up in the singleton unchanged.

The damage appears in the consumers, far from the cause. The client computes its gRPC deadline as DateTime.UtcNow.AddSeconds(Grpc.DeadlineSeconds). A zero means every call is already past its deadline when it starts. It also multiplies Grpc.InitialBackoffSeconds into a delay in milliseconds, so a negative value probably turns into a negative delay that the delay API rejects. It assigns Limits.DefaultBufferSizeBytes to the socket receive and send buffer sizes, which throw on a negative number. The logging setup passes RetainedFileCountLimit to the rolling file sink, which probably refuses zero. It also passes LogPath to Path.Combine, which throws if a JSON null put null there. None of these failures names the setting that caused it.

I want one place that runs after both the file and the environment and leaves every value in a usable range. The right spot is the end of LoadFromFile, straight after LoadFromEnvironment. LoadFromFile is what the Lazy factory and Reload both call, so first access and every reload get the same correction. I considered putting the checks inside GetEnvInt. That would cover only the four integer environment keys and leave every file value unchecked, so it does not solve the problem.

The fallback for a bad value is the section's initializer default. I read it from a fresh instance of the nested class, such as new GrpcSettings(), so the defaults stay defined in one place. I also considered keeping "the last good value". By the time the correction runs, an environment override has already overwritten the file's value, and on the first load there is no earlier value at all. The built-in default is the only value that is known to be good. Each correction writes a line through Utils.DebugWrLn, which is the only reporting channel the class already uses, so an operator can see which key was rejected.

Deciding what counts as invalid needs care for each field. Periods, deadlines, keep-alive times, backoff seconds, buffer sizes, the connection limit, the UDP monitor interval, circuit-breaker values, Firebase timeouts and the retained-file count must all be greater than zero. A zero there is meaningless or makes something fire constantly. Grpc.MaxRetryAttempts and Tcp.KeepAliveRetries may be zero, because "no retries" is a sensible choice, so only negatives are rejected there. The TCP receive and send timeouts are also allowed to be zero. They are in milliseconds and are probably applied to socket timeout properties, where zero means no timeout, so rejecting it would take away a legitimate setting.

Two checks are about how fields relate to each other rather than about single fields. If MaxBackoffSeconds ends up below InitialBackoffSeconds, the maximum is raised to the initial value. Lowering the initial value instead would change how quickly the first retry happens, which nobody asked for. If DefaultBufferSizeBytes exceeds MaxBufferSizeBytes, the default is clamped down to the maximum, because the maximum is the stated upper limit. Both relation checks run after the individual checks, so they compare values that are already positive.

BackoffMultiplier is a double. It is reset to its default when it is not at least 1.0 or is infinite. Written as !(value >= 1.0), the test also catches NaN. The JSON reader does not produce NaN by default, but the guard costs nothing. A multiplier below 1 would shrink the delay on every retry, which defeats exponential backoff.

Strings need a different check. MinimumLevel, RotationInterval and LogPath can become null through an explicit JSON null. MinimumLevel can also become empty through L4TOGRPC_LOGGING_MINIMUMLEVEL, because GetEnvString takes any set value verbatim. A null or whitespace-only value falls back to the default. I deliberately do not check the level and interval names against their enums. The logging setup already parses them leniently and falls back on its own, and a strict check here would copy that logic. Firebase.Url is different, because its default is the empty string, meaning "not configured". It only gets a null-to-empty fix, with no log line, so an empty URL stays exactly as legitimate as it is today.

I leave the SSL section alone. Its booleans cannot be out of range, and what it allows is a policy decision, not a range question.

For one example, take a file with "grpc": { "deadlineSeconds": 0, "initialBackoffSeconds": 10, "maxBackoffSeconds": 5 }. Today the singleton holds 0, 10 and 5. With the correction it holds a deadline of 30, which is GrpcSettings' default. The initial backoff stays 10, the maximum backoff is raised to 10, and two debug lines name Grpc.DeadlineSeconds and Grpc.MaxBackoffSeconds.

For a second example, take L4TOGRPC_TCP_IDLETIMEOUTSECONDS=-1. Today IdleTimeoutSeconds is -1, and ValidateForProduction warns that the idle timeout is very low at (-1s). After the correction the value is 600, the TcpSettings default, and that warning no longer appears because 600 is not below 300. This is the one result that callers will see change. ValidateForProduction itself keeps its threshold; I only extend the comment at the 300 check so it no longer implies that negative values reach it after a load. Setting the property directly on the instance still bypasses the correction, because it runs only on load. That is intentional: CertificateTests flips Ssl.AllowSelfSigned directly and must keep working.

SaveTemplate serializes the in-memory state, so after a load it writes the corrected values. Saving a template over a file that had a zero deadline now writes 30. I note this in its comment. The file header and the Reload comment describe the pass as file-then-environment, so both get the extra correction step. The GetEnvInt comment about negatives passing through stays true of that helper, but I add that the later range check resets such values.

Valid configurations are not affected. For every field, the defaults and any value already in range pass through the checks unchanged. The order of layers also stays the same: environment over file over defaults.

A test should load a file with zero and negative numbers in each section and assert that each field reads its initializer default. It should also check that zero survives for MaxRetryAttempts, KeepAliveRetries and both socket timeouts. It should cover the two relation fixes (max backoff raised, default buffer clamped), a multiplier of 0.5 being reset to 1.5, a null logPath becoming "logs" and a null Firebase URL becoming empty. Finally, it should confirm that a negative value set through L4TOGRPC_GRPC_DEADLINESECONDS ends up as 30, not as the file's value.

@@ -4,7 +4,9 @@
  * starting from built-in defaults. On first access the private constructor looks for a JSON file
  * in a fixed search order, replaces each section the file supplies, and then lets a handful of
  * environment variables override single values, so the environment wins over the file and the file
- * wins over the defaults. Reload repeats the same file-then-environment pass on the existing
+ * wins over the defaults. After both steps, numbers that are zero, negative or inconsistent with
+ * each other, and text settings left null or blank, go back to their built-in defaults. Reload
+ * repeats the same file-then-environment-then-correction pass on the existing
  * object. SaveTemplate writes the current values back as camelCase JSON, and ValidateForProduction
  * turns risky values into warning strings.
  */
@@ -278,6 +280,9 @@
 
             // Cargar desde variables de entorno
             LoadFromEnvironment();
+
+            // Corregir valores fuera de rango, vengan del archivo o del entorno
+            Normalize();
         }
         
         /// <summary>
@@ -353,7 +358,8 @@
             string? value = Environment.GetEnvironmentVariable(key);
             // For example, "45" gives 45, while "45s", "4.5" or a missing variable give
             // defaultValue. Any integer, including a negative one such as "-1", is passed through
-            // as it is.
+            // as it is here; the range correction that runs after loading puts such a value back
+            // to its built-in default.
             return int.TryParse(value, out int result) ? result : defaultValue;
         }
         
@@ -395,6 +401,109 @@
             if (other.Logging != null) Logging = other.Logging;
             if (other.CircuitBreaker != null) CircuitBreaker = other.CircuitBreaker;
             if (other.Firebase != null) Firebase = other.Firebase;
+        }
+        
+        /// <summary>
+        /// Corrige valores fuera de rango tras cargar archivo y variables de entorno
+        /// </summary>
+        private void Normalize()
+        {
+            // Runs after both the file and the environment, so a bad value from either source is
+            // replaced. The fallback is the section's initializer default, not the value the file
+            // held before an environment override, because that earlier value is already gone.
+            var grpc = new GrpcSettings();
+            Grpc.DeadlineSeconds = Positive(Grpc.DeadlineSeconds, grpc.DeadlineSeconds, "Grpc.DeadlineSeconds");
+            Grpc.KeepAliveTimeSeconds = Positive(Grpc.KeepAliveTimeSeconds, grpc.KeepAliveTimeSeconds, "Grpc.KeepAliveTimeSeconds");
+            Grpc.KeepAliveIntervalSeconds = Positive(Grpc.KeepAliveIntervalSeconds, grpc.KeepAliveIntervalSeconds, "Grpc.KeepAliveIntervalSeconds");
+            Grpc.MaxRetryAttempts = NonNegative(Grpc.MaxRetryAttempts, grpc.MaxRetryAttempts, "Grpc.MaxRetryAttempts");
+            Grpc.InitialBackoffSeconds = Positive(Grpc.InitialBackoffSeconds, grpc.InitialBackoffSeconds, "Grpc.InitialBackoffSeconds");
+            Grpc.MaxBackoffSeconds = Positive(Grpc.MaxBackoffSeconds, grpc.MaxBackoffSeconds, "Grpc.MaxBackoffSeconds");
+            if (Grpc.MaxBackoffSeconds < Grpc.InitialBackoffSeconds)
+            {
+                Utils.DebugWrLn($"ProductionSettings :: Grpc.MaxBackoffSeconds ({Grpc.MaxBackoffSeconds}) is below Grpc.InitialBackoffSeconds ({Grpc.InitialBackoffSeconds}), raising it");
+                Grpc.MaxBackoffSeconds = Grpc.InitialBackoffSeconds;
+            }
+            // A multiplier below 1 would shrink the delay on every retry; the negated test also
+            // catches NaN.
+            if (!(Grpc.BackoffMultiplier >= 1.0) || double.IsInfinity(Grpc.BackoffMultiplier))
+            {
+                Utils.DebugWrLn($"ProductionSettings :: Invalid value {Grpc.BackoffMultiplier} for Grpc.BackoffMultiplier, using {grpc.BackoffMultiplier}");
+                Grpc.BackoffMultiplier = grpc.BackoffMultiplier;
+            }
+
+            var tcp = new TcpSettings();
+            Tcp.DummySendPeriodSeconds = Positive(Tcp.DummySendPeriodSeconds, tcp.DummySendPeriodSeconds, "Tcp.DummySendPeriodSeconds");
+            Tcp.IdleTimeoutSeconds = Positive(Tcp.IdleTimeoutSeconds, tcp.IdleTimeoutSeconds, "Tcp.IdleTimeoutSeconds");
+            Tcp.ZombieCleanupPeriodSeconds = Positive(Tcp.ZombieCleanupPeriodSeconds, tcp.ZombieCleanupPeriodSeconds, "Tcp.ZombieCleanupPeriodSeconds");
+            // Zero is kept for the socket timeouts, where it means no timeout.
+            Tcp.ReceiveTimeoutMs = NonNegative(Tcp.ReceiveTimeoutMs, tcp.ReceiveTimeoutMs, "Tcp.ReceiveTimeoutMs");
+            Tcp.SendTimeoutMs = NonNegative(Tcp.SendTimeoutMs, tcp.SendTimeoutMs, "Tcp.SendTimeoutMs");
+            Tcp.KeepAliveTimeSeconds = Positive(Tcp.KeepAliveTimeSeconds, tcp.KeepAliveTimeSeconds, "Tcp.KeepAliveTimeSeconds");
+            Tcp.KeepAliveIntervalSeconds = Positive(Tcp.KeepAliveIntervalSeconds, tcp.KeepAliveIntervalSeconds, "Tcp.KeepAliveIntervalSeconds");
+            Tcp.KeepAliveRetries = NonNegative(Tcp.KeepAliveRetries, tcp.KeepAliveRetries, "Tcp.KeepAliveRetries");
+
+            Udp.MonitorIntervalMs = Positive(Udp.MonitorIntervalMs, new UdpSettings().MonitorIntervalMs, "Udp.MonitorIntervalMs");
+
+            var limits = new LimitsSettings();
+            Limits.MaxConcurrentConnections = Positive(Limits.MaxConcurrentConnections, limits.MaxConcurrentConnections, "Limits.MaxConcurrentConnections");
+            Limits.MaxBufferSizeBytes = Positive(Limits.MaxBufferSizeBytes, limits.MaxBufferSizeBytes, "Limits.MaxBufferSizeBytes");
+            Limits.MaxUdpBufferSizeBytes = Positive(Limits.MaxUdpBufferSizeBytes, limits.MaxUdpBufferSizeBytes, "Limits.MaxUdpBufferSizeBytes");
+            Limits.DefaultBufferSizeBytes = Positive(Limits.DefaultBufferSizeBytes, limits.DefaultBufferSizeBytes, "Limits.DefaultBufferSizeBytes");
+            if (Limits.DefaultBufferSizeBytes > Limits.MaxBufferSizeBytes)
+            {
+                Utils.DebugWrLn($"ProductionSettings :: Limits.DefaultBufferSizeBytes ({Limits.DefaultBufferSizeBytes}) exceeds Limits.MaxBufferSizeBytes ({Limits.MaxBufferSizeBytes}), clamping it");
+                Limits.DefaultBufferSizeBytes = Limits.MaxBufferSizeBytes;
+            }
+
+            var logging = new LoggingSettings();
+            Logging.MinimumLevel = NonBlank(Logging.MinimumLevel, logging.MinimumLevel, "Logging.MinimumLevel");
+            Logging.RotationInterval = NonBlank(Logging.RotationInterval, logging.RotationInterval, "Logging.RotationInterval");
+            Logging.RetainedFileCountLimit = Positive(Logging.RetainedFileCountLimit, logging.RetainedFileCountLimit, "Logging.RetainedFileCountLimit");
+            Logging.LogPath = NonBlank(Logging.LogPath, logging.LogPath, "Logging.LogPath");
+
+            var circuitBreaker = new CircuitBreakerSettings();
+            CircuitBreaker.FailureThreshold = Positive(CircuitBreaker.FailureThreshold, circuitBreaker.FailureThreshold, "CircuitBreaker.FailureThreshold");
+            CircuitBreaker.TimeoutSeconds = Positive(CircuitBreaker.TimeoutSeconds, circuitBreaker.TimeoutSeconds, "CircuitBreaker.TimeoutSeconds");
+            CircuitBreaker.HalfOpenRetryDelaySeconds = Positive(CircuitBreaker.HalfOpenRetryDelaySeconds, circuitBreaker.HalfOpenRetryDelaySeconds, "CircuitBreaker.HalfOpenRetryDelaySeconds");
+
+            var firebase = new FirebaseSettings();
+            Firebase.ConnectionTimeoutMs = Positive(Firebase.ConnectionTimeoutMs, firebase.ConnectionTimeoutMs, "Firebase.ConnectionTimeoutMs");
+            Firebase.DisconnectTimeoutMs = Positive(Firebase.DisconnectTimeoutMs, firebase.DisconnectTimeoutMs, "Firebase.DisconnectTimeoutMs");
+            // An empty URL is the normal "not configured" value; only an explicit null is fixed.
+            Firebase.Url ??= string.Empty;
+        }
+
+        /// <summary>
+        /// Devuelve el valor si es mayor que cero, o el valor por defecto
+        /// </summary>
+        private int Positive(int value, int fallback, string name)
+        {
+            if (value > 0)
+                return value;
+            Utils.DebugWrLn($"ProductionSettings :: Invalid value {value} for {name}, must be greater than zero, using {fallback}");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Devuelve el valor si no es negativo, o el valor por defecto
+        /// </summary>
+        private int NonNegative(int value, int fallback, string name)
+        {
+            if (value >= 0)
+                return value;
+            Utils.DebugWrLn($"ProductionSettings :: Invalid value {value} for {name}, must not be negative, using {fallback}");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Devuelve el texto si no está vacío, o el valor por defecto
+        /// </summary>
+        private string NonBlank(string? value, string fallback, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return value;
+            Utils.DebugWrLn($"ProductionSettings :: Empty value for {name}, using {fallback}");
+            return fallback;
         }
         
         /// <summary>
@@ -424,7 +533,8 @@
                 
                 // Serializes the current in-memory values, so any file or environment overrides
                 // already applied are written too, not only the built-in defaults. The static
-                // Instance property is not part of the output.
+                // Instance property is not part of the output. Values corrected on load are
+                // written in their corrected form.
                 string json = JsonSerializer.Serialize(this, options);
                 File.WriteAllText(configPath, json);
                 Utils.DebugWrLn($"ProductionSettings :: Template configuration saved to {configPath}");
@@ -442,9 +552,9 @@
         /// </summary>
         public void Reload()
         {
-            // Runs the same file-then-environment pass on the existing object. If the file has
-            // been removed in the meantime, the previously loaded values stay and the environment
-            // overrides are laid over them again.
+            // Runs the same file-then-environment pass, followed by the range correction, on the
+            // existing object. If the file has been removed in the meantime, the previously
+            // loaded values stay and the environment overrides are laid over them again.
             LoadFromFile();
         }
         
@@ -481,7 +591,9 @@
             // Validar timeouts
             if (Tcp.IdleTimeoutSeconds < 300)
             {
-                // Strictly below 300: 299 warns and 300 passes.
+                // Strictly below 300: 299 warns and 300 passes. After a load, a zero or negative
+                // value has already been reset to the default, so only 1 to 299 warn unless the
+                // property is set directly.
                 warnings.Add($"⚠️ ADVERTENCIA: Timeout de inactividad TCP muy bajo ({Tcp.IdleTimeoutSeconds}s). Puede causar desconexiones prematuras.");
             }
 
